When AxialStepover or RadialStepover resolves to an object of the wrong type, the caller gets a bare cast failure that identifies neither the property nor the tag. The failure should state both, plus the type found, so a bad stepover can be traced.

Both getters turn a nonzero rc into an NXException, but the step after that has no error handling of its own. They cast the result of NXObjectManager.Get directly to StepoverBuilder, so an object of another type raises the runtime's InvalidCastException. That message gives the two types at most. It does not say whether the axial or the radial stepover was being read, or which tag the native library returned. RadialGrooveMillingBuilder and ThreadMillingBuilder derive from this class, so the same vague failure can surface through them too.

I put the check in one private method, ResolveStepover, which takes the tag and the property name. Repeating the check in each getter would leave two copies of the message that could drift apart. I keep InvalidCastException as the exception type, because code that already catches it should continue to work. NXException.Create is not suitable here: it takes a return code, and at this point rc is zero, so there is no native error to report.

Suppose the axial call succeeds with tag 5012, and that tag resolves to a ThreadMillingBuilder. Today the cast fails with the runtime's generic text. With the new check the message reads "AxialStepover: tag 5012 resolved to NXOpen.CAM.ThreadMillingBuilder instead of a StepoverBuilder", assuming Tag prints as its number. If the tag resolves to a real StepoverBuilder, both the old and the new code return that same object.

Null needs care. Casting a null reference succeeds, so a getter returns null today if NXObjectManager.Get does. The type test alone would reject null, so I check for null first and let it through as before. The comment about the cast moves to the new method, since the behaviour it describes now lives there. A test should pin down the exception type and the property name, tag and found type for each getter, and also that null and a valid StepoverBuilder are returned unchanged.

@@ -41,9 +41,7 @@
                 {
                     throw NXException.Create(rc);
                 }
-                // NXObjectManager.Get resolves the returned tag to a managed object, and the cast
-                // throws InvalidCastException if that object is not a StepoverBuilder.
-                return (StepoverBuilder) NXObjectManager.Get(axialStepover);
+                return ResolveStepover(axialStepover, "AxialStepover");
             }
         }
 
@@ -59,8 +57,22 @@
                 {
                     throw NXException.Create(rc);
                 }
-                return (StepoverBuilder) NXObjectManager.Get(radialStepover);
+                return ResolveStepover(radialStepover, "RadialStepover");
             }
+        }
+
+        // NXObjectManager.Get resolves the tag to a managed object. If that object is not a
+        // StepoverBuilder, the InvalidCastException names the property, the tag and the type found.
+        // A null result is returned as null.
+        private static StepoverBuilder ResolveStepover(Tag stepover, string propertyName)
+        {
+            object resolved = NXObjectManager.Get(stepover);
+            if (resolved != null && !(resolved is StepoverBuilder))
+            {
+                throw new System.InvalidCastException(propertyName + ": tag " + stepover + " resolved to "
+                    + resolved.GetType().FullName + " instead of a StepoverBuilder");
+            }
+            return (StepoverBuilder) resolved;
         }
     }
 }
